An entry whose weight changes by DeltaWeight keeps drifting for as long as its visits fall inside the update window. A negative delta can push the weight far below zero, so the entry is never drawn by weight again. A positive one can grow until it crowds out everything else. The only way to hold it back today is to shorten the window, which has to be recalculated whenever the weight or delta changes. Designers should be able to set, per entry, a weight at which the drift stops. Existing configs must behave exactly as before.

The weight of an entry moves in one line of Update: whenever m_numVisits is at or past the start of the window and below its end, the code adds GetDeltaWeight() to m_weight. Nothing in that branch looks at the value it produces. The comment on m_weight accepts this openly, since it says the weight can go negative through DeltaWeight and that ComputeEntryWeightHelper treats such a weight as 0.

Treating a negative weight as 0 keeps the draw valid, but it does not help the person tuning the entry. Take a weight of 1, a delta of -0.25, a window that starts at 1, and a run of visits with no pity reset. The weight goes 0.75, 0.5, 0.25, 0, and after ten visits it stands at -1.5. From the fourth visit on, the entry has no share in a weighted draw, although the intent was probably to make it rarer and not to remove it.

The other direction has the same gap. The end of the window defaults to 1000, so with a start of 1, a weight of 1 and a delta of 0.5, an entry that never resets reaches 500.5 after 999 visits. Against neighbours with weights around 1 it then takes almost every draw. A designer who wants a gentle ramp up to 5 can get it only by working out that eight steps are needed and ending the window at 9, then doing that sum again each time the weight or the delta is changed.

What I want is a limit stated in the same unit as the weight. I considered a minimum and a maximum, but DeltaWeight comes from the config and has one sign for a given entry, so only one of the two could ever matter. A single value that works as a ceiling for a positive delta and a floor for a negative one says the same thing with less to fill in, and it leaves no way to enter a minimum above the maximum.

The limit needs an explicit switch. Zero is a perfectly useful floor, so it cannot double as "no limit", and a huge default number would be fragile: Unity can create new array elements with zeroed fields, in which case the initialiser would not be a safe place to keep the meaning. A bool that is false by default covers both cases. Configs saved before the field exists should load with it off, and a zeroed element is off as well, so the old addition still applies to them.

The less obvious question is what happens when an entry starts beyond its limit. The base Weight and PityResetWeight are set independently, so a config may well have a weight of 5, a delta of 1 and a limit of 3. A plain clamp would pull the weight from 5 down to 3 on the first step, which means a positive delta would make the entry less likely. That would be a surprising reading of a limit on drift.

So I make the limit stop movement and never cause it in the opposite direction. For a positive delta the new weight is the larger of the current weight and the stepped value capped at the limit; for a negative delta it is the mirror image. In the example above the weight stays at 5. A weight of 0.1 with a delta of -0.5 and a floor of 0.25 stays at 0.1 in the same way. A weight on the near side of the limit moves normally and lands exactly on the limit when a step would overshoot.

With the limit on, the first example becomes 0.75, 0.5, 0.25 and then holds at 0.25 when the limit is 0.25, so the entry stays in the draw at a quarter of its starting weight. The second example with a limit of 5 climbs by 0.5 per visit, reaches 5 after eight visits and stays there for the rest of the window. With the limit off, both give the numbers they give today, because the step is still the plain sum of weight and delta.

I put the arithmetic in a small private method beside Update instead of nesting it in the window branch. The branch keeps deciding when a step happens, and the method decides how far it goes. I would not handle this in ComputeEntryWeightHelper, even though negative weights are already dealt with there: limiting only the value that is read would let m_weight run on underneath, and the stored weight would no longer be the one the entry is drawn with.

Pity stays outside the limit. The summary on Update says that a pity reset restores PityResetWeight and the count, and I keep that literal, so a reset weight beyond the limit is restored as configured and then simply does not drift further. A delta of zero needs no special treatment, since neither direction applies and the sum equals the current weight. A negative limit is allowed and is harmless, though it is of little use, because the draw reads such weights as 0 anyway.

The comments have to follow. The one on m_weight should say that a floor of 0 or more keeps the delta from taking it below zero, and the Update summary should mention the limit next to the window. The header gets a sentence so that the option can be found. The public additions are two read-only properties on the config, matching the existing ones, and no present member changes its name or signature.

Tests should drive Update on an entry and read GetWeight after each call. They should pin down the unlimited sequence that goes negative, the floor and ceiling sequences above including a step that would overshoot, and an entry that starts past its limit in each direction. One more case should check that a pity reset still gives PityResetWeight when that value lies beyond the limit. Setting the private serialized fields will probably need Unity's serialization helpers or reflection, depending on how existing tests build their configs.

@@ -4,7 +4,8 @@
  * whose SuccessPity count is due, and otherwise picks by weight through SelectHelper. After every
  * pick, each entry's Update runs with the selected key, so every entry counts a visit and the
  * picked one counts as a success. SelectWithForbidden does the same over the entries not listed as
- * forbidden.
+ * forbidden. An entry can also set a weight limit, at which its per-visit weight change stops
+ * instead of drifting on for the rest of the update window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public int            StartUpdateNumVisits => m_startUpdateNumVisits;
         public int            EndUpdateNumVisits   => m_endUpdateNumVisits;
         public int            ForcePityNumVisits   => m_forcePityNumVisits;
+        public bool           HasWeightLimit       => m_hasWeightLimit;
+        public float          WeightLimit          => m_weightLimit;
 
     #region Serialized Data Members
 
@@ -44,6 +47,20 @@
 
         [SerializeField]
         int m_forcePityNumVisits = 10;
+
+        /// <summary>
+        /// Turns WeightLimit on. It is off by default, so a config saved without this field keeps
+        /// drifting without a limit.
+        /// </summary>
+        [SerializeField]
+        bool m_hasWeightLimit = false;
+        /// <summary>
+        /// Weight at which DeltaWeight stops: a ceiling when the delta is positive, a floor when it
+        /// is negative. It bounds only that drift; the base Weight and PityResetWeight are applied
+        /// as configured even if they lie beyond it.
+        /// </summary>
+        [SerializeField]
+        float m_weightLimit;
 
     #endregion
     }
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Current weight; it starts at the config Weight via SetConfig and can go negative through
-        /// DeltaWeight, which ComputeEntryWeightHelper treats as 0.
+        /// DeltaWeight, which ComputeEntryWeightHelper treats as 0. With a WeightLimit of 0 or more
+        /// turned on, DeltaWeight no longer takes it below zero.
         /// </summary>
         float m_weight;
         int   m_numVisits = 0;
@@ -99,6 +117,16 @@
         internal int GetForcePityNumVisits()
         {
             return m_config.ForcePityNumVisits;
+        }
+
+        internal bool HasWeightLimit()
+        {
+            return m_config.HasWeightLimit;
+        }
+
+        internal float GetWeightLimit()
+        {
+            return m_config.WeightLimit;
         }
 
         internal override void SetConfig( ConfigT config )
@@ -128,7 +156,8 @@
         /// <summary>
         /// The weight counterpart of the decider's Update: the picked entry counts as a success,
         /// every other entry as a failure. A pity reset restores PityResetWeight and the count;
-        /// otherwise a visit inside the window adds DeltaWeight.
+        /// otherwise a visit inside the window adds DeltaWeight, going no further than WeightLimit
+        /// when the entry has one.
         /// </summary>
         internal void Update( T selectedKey )
         {
@@ -147,8 +176,34 @@
             }
             else if ( m_numVisits >= GetStartUpdateNumVisits() && m_numVisits < GetEndUpdateNumVisits() )
             {
-                m_weight += GetDeltaWeight();
-            }
+                ApplyDeltaWeight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the weight by DeltaWeight and stops it at WeightLimit if the entry has one. The
+        /// limit never moves the weight against the sign of the delta: a weight that is already
+        /// beyond it stays where it is.
+        /// </summary>
+        private void ApplyDeltaWeight()
+        {
+            float delta     = GetDeltaWeight();
+            float newWeight = m_weight + delta;
+            if ( HasWeightLimit() )
+            {
+                // Example with weight 1, delta -0.5 and limit 0.25: the weight goes to 0.5, then to
+                // 0.25, and stays there. With weight 5, delta 1 and limit 3 it stays at 5.
+                float limit = GetWeightLimit();
+                if ( delta > 0 )
+                {
+                    newWeight = Mathf.Max( m_weight, Mathf.Min( newWeight, limit ) );
+                }
+                else if ( delta < 0 )
+                {
+                    newWeight = Mathf.Min( m_weight, Mathf.Max( newWeight, limit ) );
+                }
+            }
+            m_weight = newWeight;
         }
     #endregion
     }
